A putt's club speed can only be read in miles per hour, and the debug text prints it only as MPH, while the impact locations beside it are in millimetres. Anyone working in metric has to convert the speed by hand, with their own factor each time. Let callers read the club speed in kilometres per hour or metres per second as well as miles per hour, and let them ask for the printed text with the speed in any of those units. A unit that is not one of the three should be rejected. The stored speed and the default text must stay exactly as they are.

The club speed lives in one field, ClubSpeedMPH, and the debug text prints that field followed by a literal MPH. The same text also prints HorizontalImpact_mm and VerticalImpact_mm, so a metric reader gets millimetres for the strike and miles per hour for the speed. Nothing here offers the speed in another unit, so each consumer that wants one has to bring its own factor and its own label.

The need is a choice of unit at the point of reading, not a different stored value. Other code in the program fills ClubSpeedMPH from the device message, and the field is also written out again into a payload. Both of those depend on the number being miles per hour, so the field keeps its name, type and meaning, and conversion happens only when someone asks for it.

I considered adding two more fields beside ClubSpeedMPH, one per unit. That would give three values that can disagree as soon as somebody sets one and forgets the others, and the code that fills the object would have to learn about them. A method that derives the value from the single stored field cannot drift. I also considered a static setting next to DeviceAPI.debugMode, but a global switch would change the text for every caller at once, and the default text has to remain as it is.

So I add a nested SpeedUnit enum next to AlgorithmType, with the same byte base, and a GetClubSpeed method that takes it. Miles per hour gets the value zero because it is the stored unit, so an unset SpeedUnit means no conversion. This differs from AlgorithmType, whose zero is Invalid, but there an unset value means missing data, while here it has a sensible meaning. The three units cover the present one and the two usual metric ones, and I see no reason to go further.

For the text, ToString() hands over to an overload that takes the unit, passing miles per hour. The overload holds the existing body, so there is one format string and not three. The literal MPH becomes a placeholder filled with the unit's label. I give that label index 10, at the end of the argument list, so none of the existing placeholders has to be renumbered and the risk of swapping two angles by accident goes away.

Take a putt with ClubSpeedMPH at 5 and debug mode on. Under the present lines the second part of the text begins "Club Speed 5 MPH ", and that is the only form available. Under the new lines ToString() still begins that part the same way, with the same spacing and tabs after it. Asking for kilometres per hour gives "Club Speed 8.04672 km/h ", and metres per second gives "Club Speed 2.2352 m/s ", in a culture that uses a point as the decimal separator. At 10 miles per hour GetClubSpeed returns 16.09344 and 4.4704 for the two metric units.

The factors are exact, because a mile is defined as 1609.344 metres: 1.609344 for kilometres per hour, and 0.44704 for metres per second after dividing by 3600. I keep them as double constants and narrow to float once at the end, so the result has the same type as the field and only one rounding step. The miles per hour case returns the field directly, with no multiplication by one, so the default path is trivially identical to today. A speed of zero stays zero in every unit.

An enum in C# can be cast from any byte, so a value such as 7 can arrive. Falling back silently to miles per hour would print a number under a label the caller did not ask for, so both the conversion and the label lookup throw ArgumentOutOfRangeException. In the overload I fetch the label before building the header. Otherwise a bad unit would pass unnoticed while debug mode is off and fail only once somebody turned it on. With debug mode off and a valid unit, the text is the header alone whichever unit is passed, because the speed is only part of the debug section.

One oddity sits in the line I am touching. The comment above ToString() says the path angles use two decimals, yet the vertical path placeholder is a plain {1}, unlike the horizontal one with F2. Correcting it would alter the default text, which this task promises to leave alone, so I keep it and regard it as a separate question. The speed likewise keeps default formatting in every unit, in line with that comment.

A test should pin the default text first: with debug mode on, ToString() and the overload with miles per hour must give equal strings, and these must match the present wording. Next come the conversions at 5 and 10 miles per hour with a small float tolerance, and a check that ClubSpeedMPH is unchanged afterwards. Last, a cast value outside the enum should throw from GetClubSpeed, and from the overload with debug mode both on and off. Since debugMode is shared state, such a test has to restore it when it finishes.

@@ -19,6 +19,20 @@
 		}
 
 		/// <summary>
+		/// Units for reading the club speed. Miles per hour is zero, the unit of the stored value.
+		/// </summary>
+		public enum SpeedUnit : byte
+		{
+			MilesPerHour = 0,
+			KilometersPerHour = 1,
+			MetersPerSecond = 2
+		}
+
+		// Both factors are exact: one mile is 1609.344 meters.
+		private const double KilometersPerHourPerMPH = 1.609344;
+		private const double MetersPerSecondPerMPH = 0.44704;
+
+		/// <summary>
 		/// Total time (ms) counted since the last impact (of any kind) between the Putter and the ball
 		/// </summary>
 		public UInt32 TimeSinceContactMS;
@@ -28,6 +42,7 @@
 		public UInt32 ShotNumber;
 		/// <summary>
 		/// Total speed in miles per hour imparted on the ball by the Putter
+		/// (see <see cref="GetClubSpeed"/> for other units)
 		/// </summary>
 		public float ClubSpeedMPH;
 		/// <summary>
@@ -74,6 +89,18 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return (ToString(SpeedUnit.MilesPerHour));
+		}
+
+		/// <summary>
+		/// Same text as ToString(), with the club speed of the debug output in the given unit.
+		/// </summary>
+		/// <param name="speedUnit">Unit in which the club speed is printed.</param>
+		public string ToString(SpeedUnit speedUnit)
+		{
+			// Looked up first so that an unknown unit is rejected with debug mode off as well.
+			string speedUnitName = GetSpeedUnitName(speedUnit);
+
 			string str = string.Format(
 				"Shot Number: {0}  Time Since Contact (ms): {1}\r\n",
 				ShotNumber,
@@ -82,12 +109,46 @@
 			// Debug mode adds every club measurement and the algorithm name after the header line.
 			if(DeviceAPI.debugMode == true)
 			str += string.Format(
-				"Club Speed {0} MPH \t\tVertical Path {1} \tHorizontal Path {2:F2} \r\nFace Angle {3:F2} \t\tLie {4:F2} \t\tLoft {5:F2} \r\n" +
+				"Club Speed {0} {10} \t\tVertical Path {1} \tHorizontal Path {2:F2} \r\nFace Angle {3:F2} \t\tLie {4:F2} \t\tLoft {5:F2} \r\n" +
 				"Horizontal Impact Loc {6} \tVertical Impact Loc {7}\r\n Closing Rate {8}\t\tAlgorithm {9}",
-				ClubSpeedMPH, VerticalPathDeg, HorizontalPathDeg, FaceAngleDeg, LieDeg, LoftDeg, HorizontalImpact_mm, VerticalImpact_mm,
-				ClosingRateDegSec, Algorithm);
+				GetClubSpeed(speedUnit), VerticalPathDeg, HorizontalPathDeg, FaceAngleDeg, LieDeg, LoftDeg, HorizontalImpact_mm, VerticalImpact_mm,
+				ClosingRateDegSec, Algorithm, speedUnitName);
 
 			return (str);
 		}
+
+		/// <summary>
+		/// Club speed converted from the stored miles per hour to the given unit.
+		/// </summary>
+		/// <param name="speedUnit">Unit of the returned speed.</param>
+		public float GetClubSpeed(SpeedUnit speedUnit)
+		{
+			switch(speedUnit)
+			{
+				case SpeedUnit.MilesPerHour:
+					return (ClubSpeedMPH);
+				case SpeedUnit.KilometersPerHour:
+					return ((float)(ClubSpeedMPH * KilometersPerHourPerMPH));
+				case SpeedUnit.MetersPerSecond:
+					return ((float)(ClubSpeedMPH * MetersPerSecondPerMPH));
+				default:
+					throw new ArgumentOutOfRangeException("speedUnit");
+			}
+		}
+
+		private static string GetSpeedUnitName(SpeedUnit speedUnit)
+		{
+			switch(speedUnit)
+			{
+				case SpeedUnit.MilesPerHour:
+					return ("MPH");
+				case SpeedUnit.KilometersPerHour:
+					return ("km/h");
+				case SpeedUnit.MetersPerSecond:
+					return ("m/s");
+				default:
+					throw new ArgumentOutOfRangeException("speedUnit");
+			}
+		}
 	}
 }
